When the Russian and English readings of a page are merged, the rule for accepting an English word (Latin text or an "@") is written out in two places, and the test for a plain Latin letter is repeated in two word checks. The choice of the overlapping English word is also buried in the merge loop and ends in one long condition. A later adjustment could easily reach one copy and miss the other. State each rule once and make the per-word choice easy to read. The merged words and their order must stay exactly as they are.

Merge relies on one judgement in two spots: whether an English reading is good enough to stand in for a Russian one. The count of Latin words in a line asks for Latin(w.Text) or an '@' in the text, and the final choice per word asks the same of best.Text. They express one rule, since the first decides whether the whole English line is trusted and the second whether a single word is. If someone later accepts another symbol in one spot only, line replacement and word replacement begin to disagree, and nothing in the code would point that out.

The same thing happens one level lower. Latin and Suspicious each spell out the A to Z and a to z ranges by hand. char.IsLetter is no substitute, because it also accepts Cyrillic, and Latin depends on the difference: an ASCII letter sets any, while any other letter rejects the word at once. So I want a small AsciiLetter test used by both, and an EnglishLike test next to it that combines Latin with the '@' exception. Folding '@' into Latin itself would be shorter, but Latin would then no longer mean what its name says.

The third awkward spot is the loop over a Russian row. For every word it searches all the English words of the line for the largest overlap, and only afterwards asks whether the Russian word is suspicious at all. When it is not, the search result is thrown away. The conditions sit in one ternary inside words.Add, so the reader has to hold the geometry, the threshold and two text checks together. I prefer to ask Suspicious first and leave the geometry to a helper, Overlapping, which returns the best match or null.

Inside that helper I can start bestOv at 0.5f instead of 0, so the threshold and the maximum become one comparison. This is equivalent because both comparisons are strict. If the largest overlap is above 0.5, the first word that reaches it is still the one kept, ties included. If nothing exceeds 0.5, best stays null and the caller keeps the Russian word, which is what the separate bestOv > 0.5f check achieves today. The empty-intersection skip and the 0.001 floor in the division move along untouched.

Take a row of three Russian words where only one is suspicious: "РDF", with a Cyrillic first letter followed by Latin D and F. Twice one is less than three, so the line is not replaced wholesale. Suppose its box is 10×10 and fully covers a 10×8 English box reading "PDF". The overlap is 80/100 = 0.8. At present best becomes that word, all the conditions hold, and "PDF" is added. In the new form Suspicious is true, Overlapping returns the same word since 0.8 exceeds 0.5, EnglishLike accepts it, and "PDF" is added again. Shrink the English box to 10×5 and the overlap is exactly 0.5; both forms keep "РDF".

One ordering matters and must not be tidied away. The best overlap is picked by geometry alone, and only then is its text examined. If one English candidate overlaps by 0.6 and is Latin, while another overlaps by 0.8 and reads "123", the present code picks "123", finds it is not Latin, and keeps the Russian word. Filtering candidates by text inside the search would choose the 0.6 word instead and change results. That is why EnglishLike is applied to what Overlapping returns and not within it.

Nothing changes for callers. The recognition code in the forms passes the two lists from Read to Merge and gets a list of words back, so the signature stays and all the new members are private. The words added are still the original OcrWord objects, one per Russian word in row order whenever a line is not replaced as a whole.

A test should pin the boundary and the ordering rather than the helpers: overlap at exactly 0.5 keeps the Russian word, 0.8 with a suspicious one takes the English word, and the "123" case keeps the Russian word. It is also worth checking that an English reading such as "@" counts as acceptable both for the line total and for a single word, because that is the rule now being shared.

@@ -316,11 +316,21 @@
             bool any = false;
             foreach (char c in w)
             {
-                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')) any = true;
+                if (AsciiLetter(c)) any = true;
                 else if (char.IsLetter(c)) return false;
             }
             return any;
         }
+
+        /// <summary>
+        /// A to Z in either case; accented and Cyrillic letters don't count.
+        /// </summary>
+        private static bool AsciiLetter(char c) { return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'); }
+
+        /// <summary>
+        /// An English reading that may replace a Russian one: Latin text, or anything with an "@".
+        /// </summary>
+        private static bool EnglishLike(string w) { return Latin(w) || w.IndexOf('@') >= 0; }
 
         /// <summary>
         /// The Unicode Cyrillic block, U+0400 to U+04FF.
@@ -344,7 +354,7 @@
             for (int i = 0; i < w.Length; i++)
             {
                 char c = w[i];
-                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')) lat = true;
+                if (AsciiLetter(c)) lat = true;
                 if (Cyr(c))
                 {
                     cyr = true;
@@ -387,7 +397,7 @@
                 }
                 int badCount = 0, latCount = 0;
                 foreach (OcrWord w in row) if (Suspicious(w.Text)) badCount++;
-                foreach (OcrWord w in ew) if (Latin(w.Text) || w.Text.IndexOf('@') >= 0) latCount++;
+                foreach (OcrWord w in ew) if (EnglishLike(w.Text)) latCount++;
                 // For example, 3 of 5 Russian words suspicious and 4 of 6 English words Latin: 6 ≥
                 // 5 and 8 ≥ 6, so the English line replaces the Russian one.
                 if (ew.Count > 0 && badCount * 2 >= row.Count && latCount * 2 >= ew.Count)
@@ -398,24 +408,34 @@
                 }
                 foreach (OcrWord w in row)
                 {
-                    OcrWord best = null;
-                    float bestOv = 0;
-                    // Overlap is the intersection area over the larger box's area: a 10×10 Russian
-                    // box fully covering a 10×8 English box gives 80/100 = 0.8.
-                    foreach (OcrWord e in ew)
-                    {
-                        RectangleF inter = RectangleF.Intersect(w.Box, e.Box);
-                        if (inter.IsEmpty) continue;
-                        // The 0.001 floor avoids dividing by zero for empty boxes.
-                        float ov = inter.Width * inter.Height / Math.Max(0.001f, Math.Max(w.Box.Width * w.Box.Height, e.Box.Width * e.Box.Height));
-                        if (ov > bestOv) { bestOv = ov; best = e; }
-                    }
-                    // The English word wins only with overlap above 0.5, Latin text or an "@", and
-                    // a suspicious Russian word; otherwise the Russian word stays.
-                    words.Add(best != null && bestOv > 0.5f && (Latin(best.Text) || best.Text.IndexOf('@') >= 0) && Suspicious(w.Text) ? best : w);
+                    // Only a suspicious Russian word can give way, and only to an English-like word
+                    // in the same place; otherwise the Russian word stays.
+                    OcrWord e = Suspicious(w.Text) ? Overlapping(w, ew) : null;
+                    words.Add(e != null && EnglishLike(e.Text) ? e : w);
                 }
             }
             return words;
+        }
+
+        /// <summary>
+        /// The English word whose box overlaps that of w the most, or null if no overlap is above
+        /// 0.5. The text is not looked at here.
+        /// </summary>
+        private static OcrWord Overlapping(OcrWord w, List<OcrWord> ew)
+        {
+            OcrWord best = null;
+            float bestOv = 0.5f;
+            // Overlap is the intersection area over the larger box's area: a 10×10 Russian
+            // box fully covering a 10×8 English box gives 80/100 = 0.8.
+            foreach (OcrWord e in ew)
+            {
+                RectangleF inter = RectangleF.Intersect(w.Box, e.Box);
+                if (inter.IsEmpty) continue;
+                // The 0.001 floor avoids dividing by zero for empty boxes.
+                float ov = inter.Width * inter.Height / Math.Max(0.001f, Math.Max(w.Box.Width * w.Box.Height, e.Box.Width * e.Box.Height));
+                if (ov > bestOv) { bestOv = ov; best = e; }
+            }
+            return best;
         }
 
         // Устанавливает пакеты распознавания ru-RU и en-US (с правами администратора).
